Tests and scripted sessions often need to wait for something specific to appear on the page, such as a failure message or a finished status. Today the only wait is "until idle", and any text after `wait` is silently ignored. Callers therefore write their own loops that sleep and call Show again. The phone should accept `wait <text>` and keep polling until the shown page contains that text, up to the same one-minute limit as the idle wait. A bare `wait` should behave exactly as it does now.

Today `Do` splits off the verb, and for `wait` it calls `WaitIdle()` no matter what `arg` holds. So `wait ❌ Download failed.` parses to verb `wait` and arg `❌ Download failed.`, and the arg is dropped. `WaitIdle` polls at most 1200 times, 50 ms apart. Each poll asks, through `Main.Run`, whether any shown `ActivityIndicator` on the Home tab is running. It stops as soon as none is, and after the minute it returns without an error.

That covers "the app stopped being busy", but not "the page now says X". The two are not the same. A status label can change after the indicator stops, or it can change on a page whose busy state the Home tab does not reflect. The tests already work around this with a hand-written loop: up to 200 rounds of `_phone.Show().Contains(...)` followed by `Thread.Sleep(50)`. That loop belongs in the phone, where the idle wait already lives. A script fed line by line through `Do` has no way to write such a loop at all.

I want the empty-arg case to keep calling `WaitIdle` exactly as before. Any other arg should mean "wait until the shown text contains this". I test the arg with `string.IsNullOrWhiteSpace` rather than comparing it to the empty string. The comment in `Do` notes that `copy ` yields arg `" "`, so `wait` followed by two stray spaces would yield `" "` as well. Every rendered page starts with `== Title ==`, which contains a space, so such a wait would succeed at once and silently skip the idle wait. Treating whitespace-only args as bare keeps a typo from changing the meaning.

The text wait must also run from the caller's thread, for the same reason the idle wait does. Sleeping inside `Main.Run` would block the main thread, and the app's own awaits run there. `Show()` already wraps its walk in `Main.Run` and returns a plain string, so the new wait can call `Show()` between sleeps from the calling thread. The string it checks is rendered by the same `Show()` that `Do` calls once more to make what the caller gets back. That matters: once the wait returns early, the text was in the page as `Show()` renders it, though `Do` renders the page again before printing it.

Copying the 1200 × 50 ms loop a second time would be the obvious shortcut, but then the limit and its comment would live in two places. Instead I move the loop into a small private `Poll(Func<bool>)`. It checks, returns when the check holds, and otherwise sleeps, with the same count and the same "returns without an error" behaviour. `WaitIdle` becomes a check that runs the indicator query through `Main.Run` and returns `!busy`. The new `WaitFor(string)` becomes `Show().Contains(text)`. The order of checking first and sleeping after stays the same, so a page that already shows the text, or an app that is already idle, costs no sleep. `WaitIdle` keeps its public signature. `WaitFor` is public too, so tests can call it directly instead of their own loop.

On timeout `WaitFor` returns quietly, like `WaitIdle`, and `Do` then returns the page as it stands. A test that expects the text fails on its own assertion, where the actual page content is in view. Throwing would hide the page and would also break the symmetry with the idle wait. Matching uses `string.Contains` on the joined lines. The line passed to `Do` cannot hold a newline, so in practice this matches within a single line. It is case-sensitive, the same as the tests' existing checks.

Here is an example. Under the present lines, `wait ❌ Download failed.` returns as soon as the Home indicator stops, and the message may or may not be there yet. Under the new lines it polls every 50 ms until `Show()` contains `❌ Download failed.`, or until 1200 polls have passed. A bare `wait`, or `wait` followed only by spaces, still goes to `WaitIdle` and behaves as before.

The header comment describes wait as the one exception that polls off the main thread, so I extend it to mention both forms. The comment in `Do` also needs updating, because it now guards two waits, and the loop's explanatory comment moves with the loop into `Poll`. A test should pin down three things. A bare `wait` still waits for idle. `wait <text>` returns a page containing the text once the app shows it. `wait <text>` for text that never appears returns after the limit without throwing.

@@ -3,7 +3,8 @@
  * thread and opens the first Shell tab. Do parses one text act and performs it on real controls,
  * and Show renders the shown page as lines. Every touch of the UI goes through Main.Run, which
  * queues the work on the main thread and blocks until it ends. The exception is wait, which polls
- * from the caller's thread so that the app's own awaits can keep running on the main thread.
+ * from the caller's thread so that the app's own awaits can keep running on the main thread; a
+ * bare wait polls until the app is idle, and wait with text until the shown page holds that text.
  * Controls are found through Visible, a pre-order walk that skips hidden subtrees and builds list
  * rows from the item template.
  */
@@ -50,9 +51,11 @@
         var verb = line.Split(' ')[0];
         // For example, "copy  " gives verb "copy" and arg " ", and a bare "wait" gives arg "".
         var arg = line.Length > verb.Length ? line[(verb.Length + 1)..] : "";
-        // The wait stays off the main thread, because Run blocks until its act ends and sleeping
-        // there would stall the awaits the app is busy with.
-        if (verb == "wait") WaitIdle();
+        // The waits stay off the main thread, because Run blocks until its act ends and sleeping
+        // there would stall the awaits the app is busy with. A bare wait, or one with only spaces,
+        // waits for the app to be idle; "wait <text>" waits until the shown page holds the text.
+        if (verb == "wait" && string.IsNullOrWhiteSpace(arg)) WaitIdle();
+        else if (verb == "wait") WaitFor(arg);
         else Main.Run(() => Act(verb, arg));
         return Show();
     }
@@ -99,15 +102,26 @@
     }
 
     // Waits while the app shows that it is busy, up to a minute.
-    public void WaitIdle()
-    {
-        // 1200 polls 50 ms apart make the minute; after that it returns without an error.
-        for (var i = 0; i < 1200; i++)
+    public void WaitIdle() =>
+        Poll(() =>
         {
             var busy = true;
             // Only running indicators on the Home tab count, whatever page is shown.
             Main.Run(() => busy = Visible(Tab("Home")).OfType<ActivityIndicator>().Any(a => a.IsRunning));
-            if (!busy) return;
+            return !busy;
+        });
+
+    // Waits until the shown page, as Show renders it, holds the text, up to a minute.
+    public void WaitFor(string text) =>
+        Poll(() => Show().Contains(text));
+
+    // Checks from the caller's thread until the check holds. 1200 polls 50 ms apart make the
+    // minute; after that it returns without an error.
+    private static void Poll(Func<bool> done)
+    {
+        for (var i = 0; i < 1200; i++)
+        {
+            if (done()) return;
             Thread.Sleep(50);
         }
     }
